Asking whether SQL logins are allowed fails when the reporting database has no IsSqlServerAuthenticationEnabled procedure, for example because its schema is older. The caller should still get a correct answer in that case, since the server itself knows it. All other SQL failures should surface as they do now.

The present code calls ExecuteNonQuery on the remote procedure and then reads Variables.Result into result. If the reporting database lacks that procedure, SQL Server raises error 2812, the call throws a SqlException, and the value is never read. That exception probably ends up in the RaiseError(e) handler at the end of the method, so the caller gets an error for a question the server could have answered. Whether SQL logins are accepted is a server-wide setting, which any login can read through SERVERPROPERTY('IsIntegratedSecurityOnly').

I want to fall back only when the procedure is missing. Catching SqlException right around ExecuteNonQuery and rethrowing unless Number is 2812 keeps permission errors, timeouts and the like on their present path. Probing for the procedure beforehand would cost every call an extra round trip, and always reading the server property would bypass whatever logic the reporting database's own procedure holds. I also leave the signature alone, because the SQL declaration of this procedure probably binds to it.

The property has the opposite sense to our result: 1 means Windows logins only, 0 means both kinds are accepted. So IsMixedModeEnabled returns true only for 0. A NULL comes back as DBNull, which does not equal 0, so an unknown setting reads as false. Error 2812 does not close the connection, so the same conn can serve the second query. If that query fails, its SqlException leaves the inner handler and travels the same way as any other. One edge remains: a 2812 raised by a nested call inside the remote procedure also triggers the fallback, which I accept because the answer is still right.

Take a reporting database without the procedure on a server that allows both login kinds: today the call throws with Number 2812, afterwards result is true. On a Windows-only server the same case gives false. A test should pin down both, plus an execute-permission error, number 229, which must still be raised rather than answered.

@@ -86,7 +86,20 @@
                         command.Parameters.Add(param);
 
                         // Execute
-                        command.ExecuteNonQuery();
+                        try
+                        {
+                            command.ExecuteNonQuery();
+                        }
+                        catch (SqlException e)
+                        {
+                            // 2812 = could not find stored procedure
+                            if (e.Number != 2812)
+                                throw;
+
+                            // The reporting database lacks the procedure, so ask its server instead
+                            result = IsMixedModeEnabled(conn);
+                            return;
+                        }
 
                         // Get the result value
                         SqlHelper.GetValue(command, Variables.Result, ref result);
@@ -100,5 +113,15 @@
                 RaiseError(e);
             }
         }
+
+        // Reads the authentication mode from the server that the connection is open to
+        private static bool IsMixedModeEnabled(SqlConnection conn)
+        {
+            using (SqlCommand command = new SqlCommand("SELECT CONVERT(int, SERVERPROPERTY('IsIntegratedSecurityOnly'))", conn))
+            {
+                // 0 = both Windows and SQL Server logins are accepted
+                return object.Equals(command.ExecuteScalar(), 0);
+            }
+        }
     }
 }
